The persistence checks in the menu tests only cover one direction of each stored setting. The sound test shows that "off" survives a restart, but never that switching sound back on is also stored. Without that, a build that saves only the "off" state would still pass. The holiday button is only shown to survive a restart once both markers are stored. Nothing shows that a single stored marker still leaves it locked after a restart. Add cases for these two paths, and give the tests a simple way to express "quit and start again".

The menu tests already simulate a restart in three tests. The sound test clicks the sound button three times, calls Engine.Reset, builds the menu again with Menu(), and then asserts that SoundEffects is false and the new MusicPlayer's AudioSource is muted. The holiday test writes XmasLevelRate and then XmasLevelFb, stepping once after each, and watches the sprite go from Locked to Unlocked. It never restarts in between.

So each of these stored states is pinned in one direction only. Sound off after a restart is covered. Sound on after a restart is covered only as the default of a fresh menu, which would look the same whether or not the "on" value was ever written. The holiday unlock rule, that both keys are needed, is checked in memory within one run. The loaded-from-storage path is checked only in the More test, where both links were used. A half-stored unlock that wrongly counted as unlocked on load would slip through.

I want two new facts. The first turns sound off and back on, then restarts, and expects SoundEffects to be true and the new MusicPlayer to be unmuted. The second stores only XmasLevelFb and restarts. It expects the button to read Locked and a click to still open the tutorial window at 249, as in the existing holiday test, while the scene stays MainMenu. It then stores XmasLevelRate, steps once, and expects Unlocked. Storing XmasLevelFb alone is the mirror of the existing test, which stored XmasLevelRate first. That means each key on its own is now shown to be insufficient.

Both tests restart, so I add a small helper that runs Engine.Reset and returns a freshly settled Menu(). I considered folding the existing Reset-then-Menu pairs into it as well. The remind test, however, has to clear RemindWindow.isApplicationStarted between the two calls, so the pairs are not all alike. Rewriting existing tests also is not the point here, so only the new tests use the helper. The header comment says persistence tests call Engine.Reset and build the menu again; I extend it to say this can also happen through the helper, so the comment stays true.

One edge is the reminder window. The remind test's comment says Menu() leaves isApplicationStarted set, and that clearing it is what makes a pass count as a fresh launch. My restarts do not clear it, so they should not count as launches and no reminder should cover the menu. The tutorial window position is then the only window state that matters in the holiday case.

Persistence is the other edge. The More test relies on its stored unlock surviving a reset without an explicit save. The remind test calls PlayerPrefs.Save before each reset in its second loop. I call PlayerPrefs.Save after writing the lone marker, so the test does not depend on implicit flushing. The sound case writes through the sound button itself, the same way the existing sound test does, so I leave that path untouched.

For the sound case, the values run as follows. Opening settings and waiting 0.3 s brings SoundButton to -420, the position the existing test asserts. Two clicks return SoundEffects to true, and I assert that before restarting so a failure is attributed correctly. After the restart, SoundEffects is expected to be true and mute false, where the old test expects false and true. For the holiday case, only XmasLevelFb = 0.941122 is stored before the restart. The sprite is expected to read Locked, and 1.3 s after a click the tutorial window stands at 249 while loadedLevelName is still "MainMenu". Adding XmasLevelRate = 0.221194 and stepping once turns the sprite to Unlocked, just as the existing in-memory sequence does.

Nothing existing is loosened. All current assertions and waits stay as they are. The new tests reuse only members the file already touches: Engine.Reset, Engine.Click, Engine.Run, Engine.Step, PlayerPrefs, GameObject.Find, the tutorial window and the menu's buttons.

@@ -3,7 +3,8 @@
  * loads, opened links and stored settings. Each test first builds the menu with Menu(). It then
  * clicks buttons or sends keys, moves time forward with Engine.Run or Engine.Step, and asserts
  * positions, scales, sprite names and flags. Tests about launches or persistence call Engine.Reset
- * and build the menu again, so what they assert afterwards is the state that carries over the
+ * and build the menu again, directly or through Restart(), so what they assert afterwards is the
+ * state that carries over the
  * reset, such as PlayerPrefs.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
         MainMenuController menu = Scene("MainMenu", Scenes.MainMenu);
         Engine.Run(1.5f);
         return menu;
+    }
+
+    /// <summary>
+    /// Simulates quitting and starting the game again without counting a new launch, and returns
+    /// the settled menu of the new run; only stored state such as PlayerPrefs carries over.
+    /// </summary>
+    static MainMenuController Restart()
+    {
+        Engine.Reset();
+        return Menu();
     }
 
     [Fact]
@@ -82,6 +93,28 @@
     }
 
     [Fact]
+    public void OneStoredHolidayMarkerStillLeavesTheButtonLockedAfterARestart()
+    {
+        Menu();
+        PlayerPrefs.SetFloat("XmasLevelFb", 0.941122f);
+        PlayerPrefs.Save();
+
+        // After the restart only the like marker is stored, so the button still reads Locked and
+        // a click opens the tutorial window instead of loading the Christmas scene.
+        MainMenuController menu = Restart();
+        SpriteRenderer sprite = menu.PlayChristmasButton.GetComponent<SpriteRenderer>();
+        Assert.Equal("Locked", sprite.sprite.name);
+        Engine.Click(menu.PlayChristmasButton.gameObject);
+        Engine.Run(1.3f);
+        Assert.Equal(249, Y(menu.tutorialWindow), 2);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+
+        PlayerPrefs.SetFloat("XmasLevelRate", 0.221194f);
+        Engine.Step();
+        Assert.Equal("Unlocked", sprite.sprite.name);
+    }
+
+    [Fact]
     public void MoreShowsShareAndRateWhichUnlockTheHolidayButton()
     {
         MainMenuController menu = Menu();
@@ -147,6 +180,24 @@
         Menu();
         Assert.False(GameController.Instance.UserDataManager.SoundEffects);
         Assert.True(GameObject.Find("MusicPlayer").GetComponent<AudioSource>().mute);
+    }
+
+    [Fact]
+    public void SoundSwitchedBackOnIsStoredAndOutlivesARestart()
+    {
+        MainMenuController menu = Menu();
+        Engine.Click(menu.SettingsButton.gameObject);
+        Engine.Run(0.3f);
+        Assert.Equal(-420, Y(menu.SoundButton), 2);
+
+        // Off and back on again: the stored flag must follow the second click, not only the first.
+        Engine.Click(menu.SoundButton.gameObject);
+        Engine.Click(menu.SoundButton.gameObject);
+        Assert.True(GameController.Instance.UserDataManager.SoundEffects);
+
+        Restart();
+        Assert.True(GameController.Instance.UserDataManager.SoundEffects);
+        Assert.False(GameObject.Find("MusicPlayer").GetComponent<AudioSource>().mute);
     }
 
     [Fact]
